Someone entering a withholding schedule with several pass-through entities has to reopen this form for every entity, because a successful save always closes it. When the form is opened to add a record, please also offer a way to save the entity and go straight on to a blank one, from a button and from the right-click menu. Show how many entities have been saved this way, so a blank screen is not mistaken for lost input. The opening screen must still learn that data changed, however the form is then left. Plain Save and editing an existing record stay as they are.

The form handles exactly one record per opening. The class comment says that a save inserts a row for ADD, updates the three columns and closes with gblnNeedToCallCalculation set, and the Save handler does end in this.Close(). For a schedule with one entity that is fine. For a schedule with eight entities it means eight trips through the parent screen, and nothing in the form offers a shorter route.

The cause is not only the Close call. The form's state also moves in one direction. After the insert, mstrRecordID holds the new row's key and mstrAction becomes "EDIT", so that a second save updates the same row. That is right while the user is still on the same entity, for instance after a save made on the way to the scratchpad. It also means that keeping the form open and blanking the fields is not enough, because the next save would overwrite the entity just entered.

Concretely, the parent opens the form with "Add" and "0". Say the insert returns key 17. Under the present lines mstrRecordID is "17", mstrAction is "EDIT", and the form closes. If I only skipped the close and cleared the fields, the second entity would go through the update with key 17, and the first entity would be lost.

So the second way of saving needs an explicit step that starts the next record. StartNextRecord puts mstrAction back to "ADD" and mstrRecordID back to "0", then clears the screen. With the same example, the state after the first save is "ADD", "0" and a count of 1. The next save inserts again, receives 18 for instance, and the count becomes 2, while row 17 keeps its own values.

Resetting mstrRecordID matters even though the insert normally replaces it. The key is only taken when the insert returns a row. If it ever returned none, a leftover "17" would send the update to the previous entity. With "0" the form is in the same position as one freshly opened by the parent, so that case gets no worse than it is today.

I keep VerifyAndSaveCustomerInfo as the single place that validates and writes. The new cmdSaveNew_Click calls it and checks mblnErrFlag and mblnIsExceptionThrown, the two flags that already decide whether a save may go on. A second insert path would have to repeat the column list and the error handling, and the two would drift apart. The alternative of having the parent reopen the dialog in a loop would spread the feature over two classes, and the screen would close and open between entities.

The result flag needs care. gblnNeedToCallCalculation is what the parent reads once the form has gone, and plain Save sets it just before closing. A user who works through several entities will usually finish on a blank screen and leave with Esc or the window's close button, not with Save, because a blank entity has nothing worth saving. I therefore set the flag as soon as each entity is stored and never reset it, so the parent still learns about saved rows when the form is left that way.

For the same reason I leave blnIsSaveClicked alone in the new handler. It tells the closing handler that the close comes from a successful save, and here the form is not closing. Setting it early would make a later close look like part of a save that happened several entities ago.

The choice belongs only to a form opened with ADD. Someone who opens an existing row came to correct that row, and turning the form into an entry screen would be surprising. The constructor therefore compares mstrAction after ToUpper, which matters because the parent passes "Add" in mixed case. The check runs once at construction, so the button does not disappear when a save switches mstrAction to "EDIT" on the way to the scratchpad. In that situation the new handler updates the row that is already there and then starts a fresh record, which is the wanted result.

The button comes from GenerateSaveButton, like the existing one, so both probably share the same look. It needs its own text and a wider size, and it sits to the left of Save with a 10-pixel gap. If Save's left edge is at 473, a 150-pixel button lands at 313. Save has tab index 2, so the new button takes 3 and Save's position does not move. If the generated button carries an image, it still has to be checked on screen that the longer caption fits beside it.

The context menu already has a save entry, so a user who works from it should find the new action there as well. I insert the entry directly after the save entry by looking that one up by key, and its handler simply calls the button's handler, which is how the other save entry works. Nothing changes for the existing entries.

A screen that suddenly goes blank can look like a reset, so the form needs to confirm the save. A message box after every entity would cost the very click this feature is meant to spare. I use a small label at the bottom left of the group box instead, hidden until there is something to say, which then reads "Entities saved: 1", and so on. It counts only entities completed through the new action, so a save made just to open the scratchpad does not inflate it. It takes its font and colours from an existing field label, so it follows the theme already applied.

Two smaller cases remain. If the menu is used while the cursor is already in the pass-through FEIN box, Focus raises no Enter event and clearing the screen would leave that box without its highlight, so I call MaskedTextEnterEvent directly after focusing. The other case is an impatient second click on the new button. It meets a blank required FEIN, so it should end in the validation dialog, and neither the count nor the record state moves unless the user chooses to continue with errors.

A test should open the form with "Add", save two entities through the new button and check that there are two rows with their own FEINs and amounts. It should then leave with Esc and check that gblnNeedToCallCalculation is true. A second test should leave the FEIN empty, decline to continue, and find the entered amount still on screen with no count shown. A third should open the scratchpad first and then use the new button, expecting one row for that entity and not two. Finally, a form opened with "Edit" should contain no control named cmdSaveNew, and plain Save should still close after one record.

@@ -4,7 +4,9 @@
  * and record ID, loads the record when the action is EDIT, and wires up the context menu, the
  * generated Save and Escape buttons, and the focus and key handlers. Saving runs
  * ValidateInputs("ALL"). For ADD it then inserts a row and takes its ID, updates the three
- * columns, and closes with gblnNeedToCallCalculation set. Double-clicking the amount saves the
+ * columns, and closes with gblnNeedToCallCalculation set. A form opened with ADD also offers "Save
+ * and Add Another", which saves through the same steps but stays open on a blank record for the
+ * next entity and shows how many were saved. Double-clicking the amount saves the
  * same way, then opens the scratchpad for that field and reloads if the scratchpad reports
  * changes. mblnErrFlag and mblnIsExceptionThrown decide whether save, close and scratchpad go
  * ahead.
@@ -39,12 +41,13 @@
         private Boolean blnIsSaveClicked = false;
         /// <summary>
         /// "ADD" or "EDIT", compared after ToUpper. The first successful ADD save switches it to
-        /// EDIT, so later saves update the same row instead of inserting again.
+        /// EDIT, so later saves update the same row instead of inserting again. StartNextRecord
+        /// puts it back to ADD for the next entity.
         /// </summary>
         private string mstrAction = "";
         /// <summary>
         /// Key of the va_corp_sch500adj_vk1 row. For ADD it is filled from the inserted row; it is
-        /// also passed to the scratchpad.
+        /// also passed to the scratchpad. StartNextRecord sets it back to "0".
         /// </summary>
         private string mstrRecordID = "";
         /// <summary>
@@ -72,6 +75,15 @@
         /// clears it only after showing the "ALL" error dialog.
         /// </summary>
         private Boolean mblnIsBlockValidation = false;
+        /// <summary>
+        /// Number of entities completed with "Save and Add Another" since the form was opened.
+        /// </summary>
+        private int mintEntitiesSaved = 0;
+        /// <summary>
+        /// Shows mintEntitiesSaved. Created only when the form is opened with ADD, and hidden until
+        /// the first entity has been saved.
+        /// </summary>
+        private System.Windows.Forms.Label lblEntitiesSaved;
         /// <summary>
         /// Public result flag, set true on a successful save so the code that opened the form can
         /// read it after the form closes.
@@ -126,6 +138,12 @@
             cmdSave.TabIndex = txtVaVk1Withhold.TabIndex + 1;
             cmdSave.Click += new System.EventHandler(cmdSave_Click);
             gbxStateMain.Controls.Add(cmdSave);
+
+            // Going on to a next entity only makes sense when the form was opened to add one.
+            if (mstrAction.ToUpper() == "ADD")
+            {
+                AddSaveNewControls(clsTaxMaster, cmdSave);
+            }
 
             //Set Event Handler for Events
             txtVaVk1PassFein.Enter += new System.EventHandler(this.MaskedTextEnterEvent);//Incase of Masked Textboxes
@@ -559,6 +577,47 @@
         }
 
         /// <summary>
+        /// Saves under the same conditions as cmdSave_Click, but keeps the form open and moves on to
+        /// a blank record for the next entity.
+        /// </summary>
+        private void cmdSaveNew_Click(System.Object sender, System.EventArgs e)
+        {
+            VerifyAndSaveCustomerInfo();
+            if (!mblnErrFlag && !mblnIsExceptionThrown)
+            {
+                // Set after every entity and never reset, because the user may leave the next blank
+                // record with Esc or the close button instead of Save.
+                gblnNeedToCallCalculation = true;
+
+                mintEntitiesSaved++;
+                lblEntitiesSaved.Text = "Entities saved: " + mintEntitiesSaved.ToString();
+                lblEntitiesSaved.Visible = true;
+
+                StartNextRecord();
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back into the state of a newly opened ADD, so the next save inserts a row
+        /// of its own.
+        /// </summary>
+        private void StartNextRecord()
+        {
+            mstrAction = "ADD";
+            // The insert fills mstrRecordID only when it returns a row, so the previous key must not
+            // stay here, or the update could overwrite the entity just saved.
+            mstrRecordID = "0";
+
+            // Also makes the amount editable again if the scratchpad was used for the last entity.
+            ClearInputScreen();
+
+            txtVaVk1PassFein.Focus();
+            // Focus raises no Enter event when the cursor is already in this field, so the highlight
+            // that ClearInputScreen removed is set here.
+            MaskedTextEnterEvent(txtVaVk1PassFein, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Validates all fields, then writes them. When the user continues past the error dialog,
         /// ResetAllErrProMsgs has cleared mblnErrFlag, so the save still runs.
         /// </summary>
@@ -581,8 +640,8 @@
                         {
                             mstrRecordID = dtResData.Rows[0]["va_corp_sch500adj_vk1ID"].ToString().Trim();
                         }
-                        // Switched after the insert so a second save in the same session updates
-                        // this row instead of inserting another.
+                        // Switched after the insert so a second save of the same entity updates
+                        // this row instead of inserting another. StartNextRecord switches it back.
                         mstrAction = "EDIT";
                     }
 
@@ -840,6 +899,53 @@
         }
         #endregion
 
+        #region OLTSaveNew_ContextMenu
+        /// <summary>
+        /// Runs the same path as the "Save and Add Another" button.
+        /// </summary>
+        private void OLTSaveNew_ContextMenu(object sender, System.EventArgs e)
+        {
+            cmdSaveNew_Click(sender, e);
+        }
+        #endregion
+
+        #region AddSaveNewControls
+        /// <summary>
+        /// Adds the "Save and Add Another" button, its context menu entry and the label with the
+        /// number of saved entities. Needs the context menu and the placed Save button.
+        /// </summary>
+        private void AddSaveNewControls(JALVOTIXFedContextMenu clsTaxMaster, Infragistics.Win.Misc.UltraButton cmdSave)
+        {
+            Infragistics.Win.Misc.UltraButton cmdSaveNew = clsTaxMaster.GenerateSaveButton();
+            cmdSaveNew.Name = "cmdSaveNew";
+            cmdSaveNew.Text = "Save and Add Another";
+            cmdSaveNew.Width = 150;
+            // Sits to the left of the Save button with a 10-pixel gap.
+            cmdSaveNew.Location = new Point(cmdSave.Left - cmdSaveNew.Width - 10, cmdSave.Top);
+            cmdSaveNew.TabIndex = cmdSave.TabIndex + 1;
+            cmdSaveNew.Click += new System.EventHandler(cmdSaveNew_Click);
+            gbxStateMain.Controls.Add(cmdSaveNew);
+
+            // Takes its look from a field label, so it follows the theme already applied.
+            lblEntitiesSaved = new System.Windows.Forms.Label();
+            lblEntitiesSaved.Name = "lblEntitiesSaved";
+            lblEntitiesSaved.AutoSize = true;
+            lblEntitiesSaved.Font = lblVaVk1Withhold.Font;
+            lblEntitiesSaved.ForeColor = lblVaVk1Withhold.ForeColor;
+            lblEntitiesSaved.BackColor = lblVaVk1Withhold.BackColor;
+            lblEntitiesSaved.Location = new Point(15, cmdSave.Top + 5);
+            lblEntitiesSaved.Visible = false;
+            gbxStateMain.Controls.Add(lblEntitiesSaved);
+
+            // The menu entry goes directly below the existing save entry.
+            ToolStripMenuItem mnuSaveNew = new ToolStripMenuItem("Save and Add Another");
+            mnuSaveNew.Name = "saveNewToolStripMenuItem";
+            mnuSaveNew.Click += new System.EventHandler(OLTSaveNew_ContextMenu);
+            int intSaveIndex = this.ContextMenuStrip.Items.IndexOfKey("saveButtonToolStripMenuItem");
+            this.ContextMenuStrip.Items.Insert(intSaveIndex + 1, mnuSaveNew);
+        }
+        #endregion
+
         #region OLTScratchpad_ContextMenu
         /// <summary>
         /// Runs the scratchpad path for whichever control has focus, so it does nothing unless that
